A wave or round can end while the wave intro banner is still fading. When the intro finishes, it then marks play as running again, so swipes and end-of-wave checks come back during the outro or the game over sequence. Once a wave or round has ended it should stay ended, with no leftover intro banner. Waves that end after the intro should play as they do now.

The flag gameOver does two jobs. GameOver and WaveComplete set it to true to block view changes and further checks, and WaveIntro sets it to false as its last step, right after hiding waveIntroRoot. That last step is unconditional: it assumes the wave is still being played when the banner is gone. Nothing in GameOver or WaveComplete stops an intro that is still running, so the two can overlap whenever gameOver is already false during the intro, which is probably the case for the first wave and after a continue.

Take a wave that is won while the banner is at alpha 0.5. At present WaveComplete sets gameOver to true and starts WaveOutro, then the old intro carries on, hides waveIntroRoot underneath the outro and sets gameOver back to false. The comment in WaveComplete promises that the flag holds through the outro and the next intro, and here it does not. With the intro cancelled, gameOver stays true, the banner goes to alpha 0 and inactive, and WaveOutro has the panel to itself. For a loss at the same moment, GameOver sets the flag and the leftover intro clears it again, so a later check could probably enter GameOver a second time and call IncrementGameplayDifficulty twice. After the change the flag stays true there as well.

Testing gameOver at the end of WaveIntro is tempting but wrong: after a completed wave the flag is deliberately true all the way through the next intro, so the routine cannot tell that case from a wave that has just ended. Keeping a handle to the running intro would work, but every place that starts one would have to store it. Stopping this component's coroutines at the moment the wave ends is smaller, and both callers start their own follow-up routine only afterwards, so OnGameOverScreenFadeOut and WaveOutro are not affected. Whether anything else starts a coroutine on this component still has to be checked.

The cancel should act only while waveIntroRoot is active. WaveIntro hides the panel when it finishes, so a wave that ends later takes an early return and behaves as before. The same return keeps a mode that has the banner hidden from touching waveInfo at all. When an intro is cut short, I also set the text alpha to 0, because a half-faded label would otherwise be carried into whatever shows the panel next. If the cut comes before the intro starts its ambience, that sound waits for the next intro, which seems right for a wave that is over.

A test should end a first wave during the banner fade, once with a civilian saved and once with none. After the intro's full length has passed, IsGameOver should still be true in both cases, and in the losing case waveIntroRoot should be inactive. A third case should end the wave after the intro and confirm that the outro still leads into the next wave.

@@ -333,6 +333,9 @@
     // through OnGameOverScreenFadeOut.
     gameOver = true;
 
+    // An intro still running would clear gameOver again and leave its banner over the results.
+    CancelWaveIntro();
+
     ZombieSaveManager.Instance.IncrementGameplayDifficulty();
 
     screenFader.FadeOutScreen();
@@ -351,9 +354,32 @@
     OnZoomUpdated();
     ZombiePoolManager.Instance.KillRemainingZombies();
     // gameOver stays true through the outro and next intro, blocking swipes and checks until
-    // WaveIntro clears it.
+    // WaveIntro clears it. An intro of the finished wave must not do so, so it is cancelled before
+    // the outro takes over the banner.
     gameOver = true;
+    CancelWaveIntro();
     StartCoroutine(WaveOutro());
+  }
+
+  /// <summary>
+  /// Stops an intro that is still running when its wave ends and hides the banner. Call it before
+  /// starting the routine that follows the wave, since it stops every coroutine on this component.
+  /// </summary>
+  void CancelWaveIntro()
+  {
+    // WaveIntro hides the banner when it finishes, so a hidden banner means nothing to cancel.
+    if (!waveIntroRoot.gameObject.activeSelf)
+      return;
+
+    StopAllCoroutines();
+
+    // Leave text and panel faded out, as a finished intro does.
+    Color c = waveInfo.color;
+    c.a = 0;
+    waveInfo.color = c;
+
+    waveIntroRoot.alpha = 0;
+    waveIntroRoot.gameObject.SetActive(false);
   }
 
   void TutorialCompleted()
@@ -445,7 +471,8 @@
     }
 
     waveIntroRoot.gameObject.SetActive(false);
-    // Swipes and checks resume only after the intro has fully faded.
+    // Swipes and checks resume only after the intro has fully faded. A wave that ended earlier has
+    // cancelled this routine, so its gameOver is never cleared here.
     gameOver = false;
   }
 
